The oral ranking for the selected question is fetched by two copies of the same request-and-merge code: one in the manual refresh and one in the default load when a published question is selected. Both paths should share one routine so they cannot drift apart.

RefreshOralRank and the Published branch of UpdateExamStatics do the same three things. Each reads examination.PaperId and examination.TopicId into locals. Each calls HttpRequest.getOralResult with those ids, the question itself, and an error callback that only passes the message to LogHelper.Error. Each then merges the returned list into examination.Static.OralScores through OralScoreExtend.Update. The only difference is the code around them: RefreshOralRank goes on to refresh the window and the submit counts, and UpdateExamStatics guards the fetch with the empty-list and ExamCategory check. Keeping two copies means that any change to how the ranking is requested, such as different error handling or extra arguments, has to be made twice. If only one copy is updated, the default load and the manual refresh would quietly behave differently.

I will move the fetch-and-merge into one private method on the view model and call it from both places. The method reads the ids straight from examination rather than through locals. Both callers run synchronously and assign nothing to examination between reading the ids and making the call, so reading them inside the helper gives the same values. I will not fold the submit-count updates or the UpdateWindow call into the helper. The default-load path does not run the submit-count updates, and it calls UpdateWindow itself only at the end of UpdateExamStatics, so pulling either into the shared routine would change what the default load does.

Behaviour should stay exactly the same. Take a published oral question whose OralScores is empty: today UpdateExamStatics requests the ranking and merges it, and afterwards it does the same through the helper. If OralScores already holds three entries, the guard still skips the request, because the guard stays in UpdateExamStatics. RefreshOralRank still sets IsOralRankRefreshing to true before the request and calls UpdateWindow right after the merge. The helper is private, so no caller has to change. I will move the comment about the synchronous call and the logged-only errors onto the helper, where the call now lives.

A test should check that RefreshOralRank and UpdateExamStatics on a question with empty scores both fill OralScores from the same response. It should also check that a question with scores already loaded makes no request.

@@ -288,20 +288,26 @@
         }
 
         /// <summary>
-        /// 刷新口语作答排行统计
-        /// </summary>
-        public void RefreshOralRank()
-        {
-            IsOralRankRefreshing = true;
-            string paperId = examination.PaperId;
-            string topicId = examination.TopicId;
+        /// 拉取当前试题的口语作答排行并合并到统计列表
+        /// </summary>
+        private void LoadOralRank()
+        {
             // getOralResult returns its list directly, so the caller waits for the request. Errors
             // are only logged.
-            List<OralScore> resultTop = HttpRequest.getOralResult(paperId, topicId, examination, (string errMsg) =>
+            List<OralScore> resultTop = HttpRequest.getOralResult(examination.PaperId, examination.TopicId, examination, (string errMsg) =>
             {
                 LogHelper.Error(errMsg);
             });
             OralScoreExtend.Update(examination.Static.OralScores, resultTop);
+        }
+
+        /// <summary>
+        /// 刷新口语作答排行统计
+        /// </summary>
+        public void RefreshOralRank()
+        {
+            IsOralRankRefreshing = true;
+            LoadOralRank();
             UpdateWindow();
 
             //更新口语提交人数和口语提交率
@@ -473,13 +479,7 @@
                     if (examination.Static.OralScores.Count == 0 && examination.ExamCategory == 1)
                     {
                         //口语作答题默认加载排行统计
-                        string paperId = examination.PaperId;
-                        string topicId = examination.TopicId;
-                        List<OralScore> resultTop = HttpRequest.getOralResult(paperId, topicId, examination, (string errMsg) =>
-                        {
-                            LogHelper.Error(errMsg);
-                        });
-                        OralScoreExtend.Update(examination.Static.OralScores, resultTop);
+                        LoadOralRank();
                     }
                     break;
                 default:
